On the What's New list, a card whose image name is empty or matches no drawable can show the picture of a different card once its row has been reused while scrolling. Such a card should show no picture, so that images never contradict the text beside them.

The holder binds `_cardImageView` through `BindDrawableName()` to the card's `ImageName`, while the header and body go to their text views. The views live as long as the holder, and a RecyclerView reuses holders for other items. A text view given a new string always drops the old one. The drawable-name target is different: as I understand the library, when it gets no usable name or finds no matching resource, it logs a warning and leaves the `ImageView` as it was. Whatever the previous card put there then stays on screen.

Take a holder that first shows a card with `ImageName` "card_range", which I assume exists as a drawable, and is then reused for a card with an empty name. Today the second card probably still shows the range picture beside its own header and body. With the new binding the empty name gives resource id 0, and `SetImageResource(0)` empties the view. A misspelt "card_rnage" ends the same way, because `GetIdentifier` returns 0 for an unknown name. A valid name still resolves to its drawable.

I considered clearing the image when the holder is recycled or just before it is rebound. Clearing before a rebind is fragile: if the same item is set again, the binding context may see no change and never restore the picture. Deciding in the setter that receives the name keeps the choice and the result together, so each value either shows its drawable or clears the view. That is why the image binding now targets `CardImageName` on the holder. It is public because the binding finds the property by reflection; if release builds link the app assembly aggressively, it is worth checking that its setter survives.

The null check matters because `GetIdentifier` does not accept a null name. The fragment only constructs the adapter with its binding context, so nothing changes for it. A test should bind one holder to a card with a valid name, then to ones with a null, an empty and an unknown name, expecting no drawable each time, and finally to the valid one again, expecting its picture back.

@@ -42,6 +42,26 @@
             private readonly Android.Widget.ImageView _cardImageView;
             private readonly Android.Widget.TextView _headerTextView;
             private readonly Android.Widget.TextView _bodyTextView;
+            private string? _cardImageName;
+
+            /// <summary>
+            /// Name of the drawable shown on the card. An empty or unknown name clears the image,
+            /// so a reused row does not keep the picture of its previous card.
+            /// </summary>
+            public string? CardImageName
+            {
+                get => _cardImageName;
+                set
+                {
+                    _cardImageName = value;
+                    var context = _cardImageView.Context;
+                    var drawableId = string.IsNullOrEmpty(value)
+                        ? 0
+                        : context?.Resources?.GetIdentifier(value, "drawable", context.PackageName) ?? 0;
+                    // Resource id 0 leaves the view without a drawable.
+                    _cardImageView.SetImageResource(drawableId);
+                }
+            }
 
             public ItemViewHolder(Android.Views.View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
             {
@@ -59,8 +79,8 @@
                 {
                     var set = this.CreateBindingSet<ItemViewHolder, InfoCard>();
 
-                    // Shows the drawable whose resource name is the card's ImageName.
-                    set.Bind(_cardImageView).For(v => v.BindDrawableName()).To(ic => ic.ImageName);
+                    // Shows the drawable whose resource name is the card's ImageName, or no image.
+                    set.Bind(this).For(v => v.CardImageName).To(ic => ic.ImageName);
                     // Without For, the text view binds through its default target, its text.
                     set.Bind(_headerTextView).To(ic => ic.HeaderText);
                     set.Bind(_bodyTextView).To(ic => ic.BodyText);
